The table mapping class accepts several bad situations without a word. A primary key missing from the column list gives position -1, a table with no columns reports int.MaxValue as its minimum version, an archive request on a table that has no archive goes unnoticed, and a table name left in a request after alias replacement only shows up later as an SQL error. Make these situations visible through standard .NET tracing, naming the table concerned, with real mapping faults reported by default and archive mode details on demand. Returned values must not change, and request text must stay out of the trace.

This class describes how a record class maps to a table, and its mistakes surface far from where they are made. Four of its members can produce a result that is formally valid but probably wrong for the caller, and none of them says anything. I want each of those moments to leave a trace that names the table, so that whoever investigates a bad read starts from the mapping and not from the symptom.

The clearest case is positionClePrimaire. It stores the result of lstRubriqueBdd.IndexOf(rubriqueClePrimaire) and returns it. If the key is not in the list, IndexOf gives -1, and that value is stored like any other. BRIDATOTable adds the property to a running column offset, so with an offset of 7 and a missing key it arrives at 6, which is a perfectly usable index that points at the wrong column. Nothing fails at that point.

With the new lines the same input still yields -1, and the caller still gets 6, but a warning is written at the moment the position is computed. It separates two causes that look identical from outside: no primary key column is set at all, or one is set but is absent from the column list. It also gives the number of mapped columns, which helps to recognise a list that has been narrowed down. Because the computation sits under the HasValue test, the warning appears once per attribute object and not once per row.

The second case is getversionRubriqueMdin. It starts from int.MaxValue and lowers that value for each column with a smaller version. With an empty tabRubrique the loop never runs and 2147483647 comes back, which a caller comparing versions would probably read as a table too recent for any database. I trace a warning when the array is empty. If the array is null, the read of its Length throws the same NullReferenceException that the foreach throws today, so that case keeps its outcome.

The third case is setModeArchive. Today it sets bModeArchive and nothing more. When the table has no archive, the request has no visible consequence, and someone expecting archived rows has no hint that live ones are being read. The new lines look at bArchiveDispo on the first request and write one of two messages. Repeated requests on the same object stay quiet, since only the passage from false to true is of interest.

I hesitate over the level for a missing archive. BRIDATOTable calls setModeArchive itself, and it probably does so for joined tables as well, many of which may quite legitimately have no archive. A warning there would fire on healthy reads and teach people to ignore the source. So it goes out as Information, and the successful switch as Verbose. Both are there for someone who raises the level while studying an archive read.

The last case is replaceTable. It replaces the table name in full upper case and in full lower case, then does the same with the current name to reach the alias. Take table EXERCICE with alias E1 and the text "EXERCICE.ID = Exercice.ID_PARENT". The present line returns "E1.ID = Exercice.ID_PARENT". The second name survives, and the database then probably rejects the statement because the table is known there only by its alias.

The new lines return exactly that same string, but they also warn that the name "Exercice" is still in the request. The check is made on the result and not on the input, because that also covers a table declared in mixed case. With a declared name of Exercice, "EXERCICE.ID" becomes "Exercice.ID" in the first pass, and the second pass looks only for EXERCICE. and exercice., so the alias never arrives. Inspecting the result catches both situations with one rule.

Making the replacement ignore case would be the tempting alternative, and it would remove the cause. It would also change the SQL that goes to the server, and on a platform where table names are case sensitive, two names differing only by case can be distinct. That deserves a decision of its own. Here I only want to know whether it happens, and the warning gives the evidence needed to decide later.

The search must avoid false alarms. An occurrence preceded by a letter, a digit or an underscore belongs to a longer identifier, so a leftover such as MON_Exercice. is passed over. An occurrence written exactly like the alias is the expected outcome, which matters for a table whose alias is its own name. In archive mode the base name is searched as well, because a mixed-case base name misses the first pass and never becomes the archive name.

The message carries only the name found, never the request. A request can hold customer values in its conditions, and a trace file is no place for them. The cost is one ordinary scan of the string, or two in archive mode, and the scan is skipped altogether when warnings are disabled on the source. The other messages need no such guard: they sit on paths that are rare, or that run once per object.

For the output I use TraceSource from System.Diagnostics, since it comes with the platform and lets an application choose listeners and level by source name. The default level is Warning, so the three mapping faults are reported without any setup and the archive messages stay off. The field is static for a reason: the class derives from Attribute, whose equality compares instance fields, and a tracer has no business in that comparison. The TraceEvent calls depend on the TRACE symbol, which the project probably defines as usual, but that has to be checked.

Each kind of finding has its own event id, so a listener can filter on one of them, and every message starts with the same description: table name, alias and record class. The record class falls back to a question mark when typeEnr is null, because an attribute built by hand may not have it filled in yet. Without the class name, two records mapped to the same table would be hard to tell apart in the output.

Tests should attach a listener to the source and pin both the unchanged results and the events. A key outside the list gives -1 twice and one warning. An empty column array gives int.MaxValue and one warning. Two archive requests on a table without an archive give one Information event when that level is enabled and none at the default. For replaceTable, the EXERCICE example warns once, the all upper-case form does not, and neither does a table whose alias equals its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace BRIDATO.SQL
@@ -11,6 +12,17 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class BRIDATOAttributTableBdd : Attribute
     {
+        // Mapping faults are traced as warnings by default. Listeners and level can be configured
+        // under this source name. Static, so that it stays out of the attribute's own state.
+        static readonly TraceSource _trace = new TraceSource("BRIDATO.SQL.Mapping", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of finding.
+        const int TRACE_CLE_ABSENTE = 1;
+        const int TRACE_SANS_RUBRIQUE = 2;
+        const int TRACE_MODE_ARCHIVE = 3;
+        const int TRACE_ARCHIVE_INDISPONIBLE = 4;
+        const int TRACE_NOM_NON_REMPLACE = 5;
+
         public Type typeEnr;
         internal string _sNomTable;
         public string sNomAlias;
@@ -65,6 +77,15 @@
                 {
                     System.Collections.Generic.List<BRIDATOAttributRubriqueBdd> lstRubriqueBdd = new System.Collections.Generic.List<BRIDATOAttributRubriqueBdd>(tabRubrique);
                     _positionClePrimaire = lstRubriqueBdd.IndexOf(rubriqueClePrimaire);
+                    if (_positionClePrimaire.Value < 0)
+                    {
+                        string sCause = rubriqueClePrimaire == null
+                            ? "no primary key column is set"
+                            : "the primary key column is not in the column list";
+                        _trace.TraceEvent(TraceEventType.Warning, TRACE_CLE_ABSENTE,
+                            "{0}: {1} ({2} column(s) mapped). Position -1 is kept for this table.",
+                            decrireTable(), sCause, lstRubriqueBdd.Count);
+                    }
                 }
                 return _positionClePrimaire.Value;
             }
@@ -133,6 +154,12 @@
         {
             // With no columns the result stays int.MaxValue.
             int iRetour = int.MaxValue;
+            if (tabRubrique.Length == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_SANS_RUBRIQUE,
+                    "{0}: no column is mapped, the minimum version returned is {1}.",
+                    decrireTable(), iRetour);
+            }
             foreach (BRIDATOAttributRubriqueBdd tabRubriq in tabRubrique)
             {
                 if (tabRubriq.iVersionBase < iRetour)
@@ -156,7 +183,21 @@
         /// </summary>
         public void setModeArchive()
         {
+            // Only the first request is traced, the following ones change nothing.
+            bool bPremiereDemande = !bModeArchive;
             bModeArchive = true;
+            if (!bPremiereDemande)
+                return;
+
+            if (bArchiveDispo)
+                _trace.TraceEvent(TraceEventType.Verbose, TRACE_MODE_ARCHIVE,
+                    "{0}: archive mode is on, the archive table is used from now on.",
+                    decrireTable());
+            else
+                // Information only: a joined table may well have no archive.
+                _trace.TraceEvent(TraceEventType.Information, TRACE_ARCHIVE_INDISPONIBLE,
+                    "{0}: archive mode requested but no archive table is declared, the base table is still used.",
+                    decrireTable());
         }
 
         /// <summary>
@@ -167,7 +208,60 @@
         /// </summary>
         public string replaceTable(string req)
         {
-            return req.Replace(_sNomTable.ToUpper() + ".", sNomTable + ".").Replace(_sNomTable.ToLower() + ".", sNomTable + ".").Replace(sNomTable.ToUpper() + ".", sNomAlias + ".").Replace(sNomTable.ToLower() + ".", sNomAlias + ".");
+            string sRetour = req.Replace(_sNomTable.ToUpper() + ".", sNomTable + ".").Replace(_sNomTable.ToLower() + ".", sNomTable + ".").Replace(sNomTable.ToUpper() + ".", sNomAlias + ".").Replace(sNomTable.ToLower() + ".", sNomAlias + ".");
+            tracerNomResiduel(sRetour);
+            return sRetour;
+        }
+
+        /// <summary>
+        /// Warns when the table is still written by its own name after the replacement. Only the
+        /// name found is traced, never the request, which may carry data values.
+        /// </summary>
+        void tracerNomResiduel(string req)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string sResidu = trouverNomResiduel(req, sNomTable);
+            // In archive mode a mixed-case base name never becomes the archive name.
+            if (sResidu == null && isModeArchive())
+                sResidu = trouverNomResiduel(req, _sNomTable);
+
+            if (sResidu != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TRACE_NOM_NON_REMPLACE,
+                    "{0}: the name \"{1}\" is still in the request after replacement by the alias.",
+                    decrireTable(), sResidu);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the name followed by a dot, in any case and as a whole identifier. An
+        /// occurrence written exactly like the alias is the expected result and is passed over.
+        /// </summary>
+        /// <returns>the name as written in the request, or null</returns>
+        string trouverNomResiduel(string req, string nom)
+        {
+            string sCherche = nom + ".";
+            int iPos = req.IndexOf(sCherche, StringComparison.OrdinalIgnoreCase);
+            while (iPos >= 0)
+            {
+                bool bDebutNom = iPos == 0 || !(char.IsLetterOrDigit(req[iPos - 1]) || req[iPos - 1] == '_');
+                string sTrouve = req.Substring(iPos, nom.Length);
+                if (bDebutNom && sTrouve != sNomAlias)
+                    return sTrouve;
+                iPos = req.IndexOf(sCherche, iPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Table, alias and record class, as they appear at the start of each trace message.
+        /// </summary>
+        string decrireTable()
+        {
+            return string.Format("{0} as {1} [{2}]", sNomTable, sNomAlias,
+                typeEnr == null ? "?" : typeEnr.FullName);
         }
     }
 }
